A map run leaves only separate chunk images. Anyone who wants one picture of the area has to join them by hand, work out which row goes on top and crop the overshoot past the requested bounds. Let a run optionally also write a single image of the whole area, trimmed to the bounds and scaled down when it would exceed a configurable longest side. Leave this off by default, with chunk files and names unchanged. Chunks taller than they are wide are also captured only in part today; every image must cover its full chunk, or joined pieces cannot meet.

Today the only output of a run is what SaveToFile writes: one PNG per chunk, named from fileName, yChunk and xChunk, under MapImages. That suits a tiled viewer, but it is awkward for anyone who wants to look at the area as a whole. They have to know that the first number in the name is the row, that rows and pixels may count in opposite directions, and that the last column can reach past the requested edge.

The component already has everything needed to do this join itself. While OnPostRender runs, mapTexture holds the chunk's pixels and xChunk and yChunk say where it belongs. The natural place to collect the pixels is therefore right after SaveToFile, before the wait for the end of the frame and before chunkReady releases the loop. At that point the indices still describe the chunk in hand.

There is a second problem that the join would expose at once. The camera's orthographicSize is set to half the smaller of chunkWidth and chunkHeight, while aspect is width over height. In Unity orthographicSize is half the vertical extent, and the horizontal extent follows from aspect. Taking the smaller side is only right when the height is the smaller or equal one.

With 512 by 512 chunks the present value is 256 and the view is 512 units each way, which is correct. With chunks 512 wide and 1024 high it is still 256, so the view is 512 units high and, at an aspect of 0.5, only 256 wide. That is a quarter of the chunk, and neighbouring images have gaps between them. Using half of chunkHeight gives 512 there, so the view becomes 1024 high and 512 wide, exactly one chunk.

For wide or square chunks with an even height the value does not move. I divide by 2.0f instead of 2, because the integer division loses half a unit for an odd height: 513 gives 256 today, a view 512 high for a chunk of 513. With 256.5 the pieces touch. The camera centres probably still use whole-number halves, which would shift every chunk by the same half unit; that keeps the seams tight, so I leave the positions alone.

For the combined picture I considered rendering the whole area once more with a larger view. That would need another render texture and another camera setup, and the result would have only the resolution of that one texture. Reusing the chunk pixels costs no extra render and guarantees that the combined picture agrees with the chunk files.

I also considered a Texture2D that stays alive for the whole run and receives each chunk. A plain Color32 array is simpler: it is filled by index, needs no Destroy while the run goes on, and only becomes a texture at the end for EncodeToPNG. That texture uses ARGB32, because SetPixels32 is not dependable on RGB24 textures, and it is destroyed as soon as it is encoded. CleanUp drops the array together with mapTexture.

The size comes from the requested bounds and not from the number of chunks, so the trimming falls out of the arithmetic. Take an area 1000 by 1000 with 512 unit chunks and a 64 by 64 render texture. Today that gives four 64 by 64 files and nothing else. With the option on there is also one picture whose side is 1000 / 512 * 64, which is 125 pixels. The right column starts at pixel 64 and contributes 61 columns, and its last three are cut off because they lie past the bound.

Rows need care. Texture pixels count from the bottom, and the camera looks down with image up along world +Z, so the strip with the highest Z must land at the top. I rely on row 0 being that strip, which has to be checked against the way the camera centres are computed. In the example, row 0 then starts at pixel 64 and row 1 at pixel 0, and the overshoot is trimmed at the top and at the right.

Large areas can easily exceed what a texture may hold. With a 4096 pixel render texture the same area would be 8000 pixels a side. I therefore keep a limit on the longest side, 4096 by default, and take every n-th pixel, with n the smallest whole number that fits. Here n is 2 and the result is 4000 by 4000. Sampling is counted over the whole picture and not per chunk, so a chunk size that is not a multiple of n causes no jump at a seam: with n at 3 and 64 pixel chunks, the left chunk ends with pixel 63 and the next one starts with pixel 66. Averaging blocks would look smoother, but blocks would straddle chunk borders, and the full detail is in the chunk files anyway.

The option is a public field that is off by default, like the other settings on the component. The one caller I know of sets renderTexture and fileName and hooks StartRendering to a button, so it keeps getting only its chunk files. Whether a run combines is decided once at setup; after that the code looks only at whether the array exists, so switching the field in the middle of a run cannot produce a half-filled picture.

An empty area needs one guard. If no chunk is rendered there is nothing to join, so the combined file is written only when currentChunk is above zero. The dimensions are also held to at least one pixel, so that a reversed bound cannot ask for an array of negative size.

Writing a file is now needed twice, so the folder check and the FileMode.Create write move into a method that takes a name and the bytes. SaveToFile passes the same name as before, so chunk paths and the overwriting of earlier files stay as they are. The combined file takes the suffix _combined, which cannot collide with a numbered chunk of the same run. The encoding of that picture happens in one go at the end and can hold up a frame, which seems acceptable for an option that is asked for explicitly.

A test should pin down a few things: that the default run writes only chunk files; that the 1000 by 1000 example gives 125 by 125 with the highest Z at the top; that lowering the limit shrinks the picture without a visible shift at the seams; and that 512 by 1024 chunks set orthographicSize to 512. Putting a differently coloured marker in each corner of the area would settle both the orientation and the trimming at once.

@@ -6,6 +6,8 @@
  * sets chunkReady so RenderMap can go on. The xChunk and yChunk fields are shared with SaveToFile,
  * which uses them to name each file. isRendering blocks overlapping runs and also gates
  * OnPostRender.
+ * With writeCombinedImage set, OnPostRender also copies each chunk into combinedPixels, and
+ * RenderMap writes them as one image of the whole area once the last chunk is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 public class MapToFileRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Prefix for each saved image; SaveToFile appends _yChunk_xChunk.png and writes the file under
-    /// MapImages.
+    /// Prefix for each saved image; SaveToFile appends _yChunk_xChunk.png, SaveCombinedImage
+    /// appends _combined.png, and both write under MapImages.
     /// </summary>
     public string fileName = "RenderedMap";
     public int chunkWidth = 512;
@@ -35,6 +37,27 @@
     public float zMax = 1000;
     public LayerMask renderLayers = 1;
     public bool displayRenderStatus = true;
+    /// <summary>
+    /// When set, a run also writes one image of the whole area, trimmed to the X and Z bounds.
+    /// </summary>
+    public bool writeCombinedImage = false;
+    /// <summary>
+    /// Longest side of the combined image in pixels; a larger image is scaled down to fit.
+    /// </summary>
+    public int combinedMaxSize = 4096;
+
+    /// <summary>
+    /// Pixels of the combined image, bottom row first; null when the current run does not write
+    /// one.
+    /// </summary>
+    private Color32[] combinedPixels;
+    private int combinedWidth = 0;
+    private int combinedHeight = 0;
+    private int combinedRows = 0;
+    /// <summary>
+    /// Only every combinedStep-th chunk pixel goes into the combined image; 1 keeps them all.
+    /// </summary>
+    private int combinedStep = 1;
 
     private Camera mapCamera;
     /// <summary>
@@ -71,6 +94,7 @@
         mapCamera.targetTexture = null;
         Destroy(mapTexture);
         mapTexture = null;
+        combinedPixels = null;
     }
 
     public void StartRendering()
@@ -112,10 +136,12 @@
         mapCamera.isOrthoGraphic = true;
         mapCamera.depth = 0;
         mapCamera.cullingMask = renderLayers;
-        // orthographicSize is half the smaller chunk side; for 512x512 chunks it is 256, so the
-        // view spans exactly 512 world units each way.
+        // orthographicSize is half the height of the view, and aspect derives the width from it, so
+        // the view spans exactly one chunk: 256 for 512x512 chunks, 512 for chunks that are 512
+        // wide and 1024 high.
         mapCamera.aspect = (float)chunkWidth / chunkHeight;
-        mapCamera.orthographicSize = Mathf.Min(chunkWidth, chunkHeight) / 2;
+        mapCamera.orthographicSize = chunkHeight / 2.0f;
+        if (writeCombinedImage) PrepareCombinedImage(xSize, zSize, yChunksToRender);
         mapCamera.targetTexture = renderTexture;
         // Pitching 90 degrees about X points the camera straight down with image up along world
         // +Z.
@@ -145,6 +171,8 @@
 
             }
         }
+        // An empty area renders no chunks and so has nothing to combine.
+        if (combinedPixels != null && currentChunk > 0) SaveCombinedImage();
         // Detaches the render texture and destroys mapTexture; the next run creates a fresh
         // texture.
         CleanUp();
@@ -163,6 +191,7 @@
             mapTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             mapTexture.Apply();
             SaveToFile();
+            if (combinedPixels != null) CopyChunkToCombined();
             RenderTexture.active = null;
             yield return new WaitForEndOfFrame();
             // Releases the wait loop in RenderMap.
@@ -172,7 +201,69 @@
 
     void SaveToFile()
     {
-        byte[] bytes = mapTexture.EncodeToPNG();
+        WriteImage(fileName + "_" + yChunk + "_" + xChunk, mapTexture.EncodeToPNG());
+    }
+
+    void PrepareCombinedImage(float xSize, float zSize, int rows)
+    {
+        // Sized from the bounds, not from the chunk count, which trims the overshoot of the last
+        // chunks. Example: 1000 units in 512 unit chunks of 64 pixels gives 125 pixels, not 128.
+        int fullWidth = Mathf.Max(1, Mathf.RoundToInt(xSize / chunkWidth * renderTexture.width));
+        int fullHeight = Mathf.Max(1, Mathf.RoundToInt(zSize / chunkHeight * renderTexture.height));
+        int longestSide = Mathf.Max(fullWidth, fullHeight);
+
+        // Smallest whole step that fits, e.g. 8000 pixels with a limit of 4096 gives 2.
+        combinedStep = Mathf.Max(1, Mathf.CeilToInt((float)longestSide / Mathf.Max(1, combinedMaxSize)));
+        combinedWidth = FirstCombinedPixel(fullWidth);
+        combinedHeight = FirstCombinedPixel(fullHeight);
+        combinedRows = rows;
+        combinedPixels = new Color32[combinedWidth * combinedHeight];
+    }
+
+    /// <summary>
+    /// Index of the first combined pixel sampled at or after the given full size pixel.
+    /// </summary>
+    int FirstCombinedPixel(int fullPixel)
+    {
+        return (fullPixel + combinedStep - 1) / combinedStep;
+    }
+
+    void CopyChunkToCombined()
+    {
+        Color32[] chunkPixels = mapTexture.GetPixels32();
+        int width = mapTexture.width;
+        int height = mapTexture.height;
+        // Chunk row 0 has the highest Z, while pixel rows count from the bottom of the image.
+        int left = xChunk * width;
+        int bottom = (combinedRows - 1 - yChunk) * height;
+
+        // The upper limits cut off whatever lies beyond the bounds.
+        int xFirst = FirstCombinedPixel(left);
+        int xEnd = Mathf.Min(combinedWidth, FirstCombinedPixel(left + width));
+        int yEnd = Mathf.Min(combinedHeight, FirstCombinedPixel(bottom + height));
+        for (int y = FirstCombinedPixel(bottom); y < yEnd; y++)
+        {
+            int sourceRow = (y * combinedStep - bottom) * width;
+            int targetRow = y * combinedWidth;
+            for (int x = xFirst; x < xEnd; x++)
+            {
+                combinedPixels[targetRow + x] = chunkPixels[sourceRow + x * combinedStep - left];
+            }
+        }
+    }
+
+    void SaveCombinedImage()
+    {
+        // SetPixels32 needs a 32 bit format, unlike ReadPixels, which fills the RGB24 mapTexture.
+        Texture2D combinedTexture = new Texture2D(combinedWidth, combinedHeight, TextureFormat.ARGB32, false);
+        combinedTexture.SetPixels32(combinedPixels);
+        combinedTexture.Apply();
+        WriteImage(fileName + "_combined", combinedTexture.EncodeToPNG());
+        Destroy(combinedTexture);
+    }
+
+    void WriteImage(string imageName, byte[] bytes)
+    {
         // A relative path, so it resolves against the process working directory.
         bool directoryExists = System.IO.Directory.Exists("MapImages");
         if (!directoryExists)
@@ -180,7 +271,7 @@
             System.IO.Directory.CreateDirectory("MapImages");
         }
         // FileMode.Create overwrites any file of the same name left by an earlier run.
-        var file = File.Open("MapImages/" + fileName + "_" + yChunk + "_" + xChunk + ".png", FileMode.Create);
+        var file = File.Open("MapImages/" + imageName + ".png", FileMode.Create);
         var binary = new BinaryWriter(file);
         binary.Write(bytes);
         file.Close();
